An extension remembers where it was last seen as a single piece of text, and that text can hold an IP address and a port run together. Anyone who wants only the host, or only the port, has to cut the string up, and IPv6 makes that easy to get wrong. Let callers read the last seen host and the last seen port separately, for IPv4 and IPv6, with no port reported when none is usable and no host when nothing has been recorded. The stored address must keep its present value and format.

LastIPAddress is a plain string with an automatic getter and setter, so whatever is assigned is what comes back. When an extension registers, the program fills it with the text of the transport's remote end point, which is probably an address followed by a port. The property's name promises an IP address, yet the value is often more than that, and nothing on the class helps a reader separate the two parts.

The need for the parts is real: the program also builds phone configurations from an IP address and a port passed as separate arguments. Cutting at the first colon works for 10.0.0.5:5060 but turns [fe80::1]:5060 into nonsense, and cutting at the last colon damages a bare fe80::1. That rule belongs next to the value it interprets, so I want it written once, on the class that holds the address.

The tempting alternative is to make LastIPAddress hold only the address and add a stored port beside it. I reject that. The property is a data member, so saved values probably exist in the combined form, and the registration code compares it directly with an address string, so changing its content could change the outcome of that comparison. Two read-only properties, LastHost and LastPort, computed from the existing text on each read, leave the setter and the stored value alone and cannot drift out of step with it.

Neither new property carries the DataMember attribute that the neighbouring ones have. In a data contract type that keeps them out of the serialized form, and having no setter they offer nothing to load back. I still want to check whether any serializer in the program ignores data contracts and writes every public getter, because such output would gain two fields. The opening comment should also say that the two parts are derived and not stored.

Both getters go through one private helper that returns the host and hands back the port as a nullable int. It looks at the last colon. If there is none, the whole text is the host. If there are several and the last one does not directly follow a closing bracket, the text is an IPv6 address without a port, so again all of it is the host. Otherwise the last colon separates host from port. Surrounding brackets are trimmed in both cases, so callers get the address itself and not its end point notation.

Take 10.0.0.5:5060. Today the only reading is LastIPAddress, which gives that full text; afterwards it still does, while LastHost gives 10.0.0.5 and LastPort gives 5060. For [fe80::1]:5060 the stored text is likewise unchanged, and the new readings are fe80::1 and 5060. A bare fe80::1 gives itself as host and null as port, where a cut at the last colon would have claimed port 1.

A null or empty address means nothing has been recorded, so both readings are null. I prefer a null port to zero, because zero looks like a value somebody might pass on. The port is parsed as an unsigned 16-bit number made of digits only, under the invariant culture, so 10.0.0.5:70000 and 10.0.0.5:abc both report the host with a null port instead of throwing. A property that merely describes an old registration should not raise an exception over odd text. I do not check that the host is a well-formed IP address, so a host name with a port splits in the same way.

Tests should pin down IPv4 with and without a port, bracketed IPv6 with and without a port, bare IPv6, null, empty, and a port that is out of range or not numeric. One more should assign a new LastIPAddress and confirm that both readings follow it, and that LastIPAddress itself returns exactly what was assigned. Existing callers need no change, since no current member gets a different signature or result.

@@ -1,12 +1,14 @@
 /*
  * Holds the registration settings of one SIP extension: its ID, owning user ID, authorization
  * name, password, last seen IP address, user agent and enabled flag. Instances are compared and
- * hashed by ID alone.
+ * hashed by ID alone. The host and port of the last seen address can also be read separately;
+ * they are worked out from the stored text and are not stored themselves.
  */
 using GarmeNia.Encryption;
 using System;
 using GarmeNia.Settings.Attributes;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VeltaBex.Config.SIP
@@ -61,6 +63,31 @@
         [DataMember]
         public string LastIPAddress { get; set; }
 
+        /// <summary>
+        /// The host part of LastIPAddress, without port or brackets; null when no address is recorded.
+        /// </summary>
+        public string LastHost
+        {
+            get
+            {
+                int? port;
+                return SplitAddress(LastIPAddress, out port);
+            }
+        }
+
+        /// <summary>
+        /// The port part of LastIPAddress; null when it has no valid port.
+        /// </summary>
+        public int? LastPort
+        {
+            get
+            {
+                int? port;
+                SplitAddress(LastIPAddress, out port);
+                return port;
+            }
+        }
+
         [DataMember]
         public string UserAgentName { get; set; }
 
@@ -92,5 +119,28 @@
 
         [DataMember]
         public string UserID { get; set; }
+
+        private static string SplitAddress(string address, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // A bare IPv6 address has several colons and no port; with a port it is in brackets.
+            int colon = address.LastIndexOf(':');
+            if (colon < 0 || (address.IndexOf(':') != colon && address[colon - 1] != ']'))
+            {
+                return address.Trim('[', ']');
+            }
+
+            ushort value;
+            if (ushort.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                port = value;
+            }
+            return address.Substring(0, colon).Trim('[', ']');
+        }
     }
 }
